Dates sent to the HR web service are written with the current culture's calendar. Under a culture whose calendar is not Gregorian, a justification or a time entry goes out with the wrong year, still looking like a valid date. The two send calls also each spell out their own date, time and S/N notice text and their own reduction of the reply, so a correction to one can miss the other. Dates should always go out as Gregorian yyyy-MM-dd, and both calls should follow a single set of rules. Everything else sent or returned stays as it is.

Both senders turn their dates into text with `ToString("yyyy-MM-dd")` and no format provider. The pattern fixes the order of the parts and the hyphens, but not the calendar. .NET takes the year, month and day from the calendar of the current culture, so the text depends on who is signed in or how the host is configured, although the service presumably expects one fixed form.

Take a `DateTime` for 15 March 2024. Under it-IT or en-US the present lines give "2024-03-15". Under th-TH, whose default calendar is the Buddhist one, they give "2567-03-15". That is well formed, so nothing on this side objects, and the service is handed a day more than five centuries ahead. A culture with a Hijri default calendar would shift the month and day as well. With the invariant culture as the provider, the same value gives "2024-03-15" in all of these cases.

The smallest fix would be to add the provider to the three `ToString` calls: start and end in `SendJustify`, and the single date in `SendTime`. That cures the symptom but leaves the cause of drift in place. The same request conventions are written out twice, once per sender, along with the fully qualified time call, the `"S" : "N"` conditionals and the closing status check. I would rather state each rule once, so the date rule cannot be right in one call and wrong in the other.

So I add three small private helpers for request text, `FormatDate`, `FormatTime` and `FormatNotice`, and one for the reply, `ReduceResponse`. An alternative is to merge the two senders into one method that takes the service name and an argument array. I decide against it: the argument lists really differ, since the justification call passes a range, quantity and day-part flags while the time call passes `flags.Towards` with one date and time. A merged method would hide that positional order, which is the part most worth reading at the call site.

`FormatTime` keeps calling the existing `CommonUtilities` extension with "HH:mm", exactly as both senders do today. I considered the framework's own `TimeSpan` formatting, but it uses different specifiers and may treat negative values or spans of a day or more differently from that extension. Swapping it in could change what is sent for reasons unrelated to the date problem. Whether the extension's colon follows the culture's time separator still has to be checked in its own code; if it does, there is now a single place here to deal with it.

The reply handling is the same in both senders: a status above zero is passed through with its error code and message, and anything else becomes `StatusValues.OK` with code 0 and only the message. `ReduceResponse` keeps that comparison and both constructor calls as they are. For example, a reply with status 1 still comes back with status 1, its own error code and its message, while a reply with status 0 still comes back as OK, 0 and its message. The comment explaining this moves with the code, because it now describes both calls. I type the parameter as `ZTWBSResponse<HRJsonObject>`, which is the type `SendTime` already declares for its response; `SendJustify` uses the same client type and the same method, so its `var` should resolve to that too.

For callers, the signatures of both senders stay put, and so does the order of every argument. The only observable difference is the date text when the current culture uses a non-Gregorian calendar. Under Gregorian cultures the strings are identical to today's. The time part of a `DateTime` plays no role, since the pattern never prints it, and no time zone conversion takes place before or after.

The notice flags need no special care: true still becomes "S" and false still becomes "N". The day-part flags are passed straight through as they are now, because they do not share that conversion, and wrapping them would alter the request.

A test should pin the date text under more than one culture. Setting the thread's current culture to th-TH, sending 15 March 2024 and capturing the arguments should show "2024-03-15" for both dates of a justification and for the date of a time entry; the same check under it-IT guards the ordinary case. Two more cases belong beside it: a reply with a positive status keeps its code, and one with status zero yields OK with code 0. As the helpers are private and the client is constructed inside each sender, such a test probably needs a stub endpoint rather than a direct call.

@@ -7,6 +7,7 @@
 using IxmeTia.WBSClientJson;
 using CommonUtilities.ExtensionMethods;
 using System;
+using System.Globalization;
 using ZTUtilities.WebServiceHandling;
 using ZTTransactions.Classes;
 
@@ -27,6 +28,24 @@
             return SendTime(loginData, dataEntry.TypeId, dataEntry.DateStart, dataEntry.TimeStart, dataEntry.Reason);
         }
 
+        // Dates are sent as yyyy-MM-dd in the Gregorian calendar. Without the invariant culture
+        // the calendar of the current culture would decide the year, month and day.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(time, "HH:mm");
+        }
+
+        // Notice flags are sent as S or N.
+        private static string FormatNotice(bool notice)
+        {
+            return notice ? "S" : "N";
+        }
+
         private static ZTWBSResponse<dynamic> SendJustify(Login loginData, HRWTypeID requestType, string idJustification, DateTime dateStart, DateTime dateEnd, TimeSpan timeStart, TimeSpan timeEnd, double quantity, string reason, string idAnomaly)
         {
             RequestWebserviceFlags flags = HRWRequestTypes.GetFlagsByRequestType(requestType);
@@ -36,14 +55,14 @@
             // day-part flags and the anomaly id.
             var response = wbs.RunWbsHRWMobile(loginData,
                 idJustification,
-                dateStart.ToString("yyyy-MM-dd"),
-                dateEnd.ToString("yyyy-MM-dd"),
-                CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(timeStart, "HH:mm"),
-                CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(timeEnd, "HH:mm"),
+                FormatDate(dateStart),
+                FormatDate(dateEnd),
+                FormatTime(timeStart),
+                FormatTime(timeEnd),
                 quantity,
                 reason,
-                flags.PreNot ? "S" : "N",
-                flags.PostNot ? "S" : "N",
+                FormatNotice(flags.PreNot),
+                FormatNotice(flags.PostNot),
                 flags.AllDay,
                 flags.Morning,
                 flags.Afternoon,
@@ -51,12 +70,7 @@
                 idAnomaly
             );
 
-            // A positive status is passed through with its error code. Anything else becomes OK
-            // with code 0, keeping only the service message and dropping any returned payload.
-            if(response.Status > 0)
-                return new ZTWBSResponse<dynamic>(response.Status, response.ErrorCode, response.Message);
-
-            return new ZTWBSResponse<dynamic>(ZTUtilities.WebServiceHandling.StatusValues.OK, 0, response.Message);
+            return ReduceResponse(response);
         }
 
         private static ZTWBSResponse<dynamic> SendTime(Login loginData, HRWTypeID requestType, DateTime date, TimeSpan time, string reason)
@@ -66,8 +80,15 @@
             WBSClientJsonHRWMobile<HRJsonObject> wbs = new WBSClientJsonHRWMobile<HRJsonObject>("hfws_fsendtime");
             // Sends the Towards flag with a single date and time, with no range, quantity or
             // day-part flags.
-            ZTWBSResponse<HRJsonObject> response = wbs.RunWbsHRWMobile(loginData, flags.Towards, date.ToString("yyyy-MM-dd"), CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(time, "HH:mm"), reason, flags.PreNot ? "S" : "N", flags.PostNot ? "S" : "N");
+            ZTWBSResponse<HRJsonObject> response = wbs.RunWbsHRWMobile(loginData, flags.Towards, FormatDate(date), FormatTime(time), reason, FormatNotice(flags.PreNot), FormatNotice(flags.PostNot));
 
+            return ReduceResponse(response);
+        }
+
+        // A positive status is passed through with its error code. Anything else becomes OK
+        // with code 0, keeping only the service message and dropping any returned payload.
+        private static ZTWBSResponse<dynamic> ReduceResponse(ZTWBSResponse<HRJsonObject> response)
+        {
             if (response.Status > 0)
                 return new ZTWBSResponse<dynamic>(response.Status, response.ErrorCode, response.Message);
 
